The daily finance totals are read in six separate passes over the same detail rows, one after another. A slip saved while the report is running can land in some of the sums and be missing from others, so the storage and spending totals to the end date can disagree within a single result.

All six sums should come from one consistent read, so that every row counts in each total it belongs to or in none. For unchanging data the figures must stay as they are, including for empty periods and for a start date later than the end date.

DailyExist_CarryByDates sets the shared Command text to a SUM query, clears the parameters, binds the dates, calls ExecuteScalar, and then does the same five more times. Three of the queries sum STORAGE and three sum SPENDING, over the same join of detail rows to slips. Only the column and the EXATIME condition differ: before the start date, between the two dates inclusive, or up to the end date.

The trouble is that these windows overlap by design. A row inside the range belongs both to the in-range sum and to the sum up to the end date. The comment above valueSBB says as much: the before-start and in-range windows together cover the same rows as valueSEB when the start is not after the end. That holds only if nothing changes between the queries, and nothing in these lines makes it so.

Take storage of 1000 before the start date and 300 inside the range. Today the first query gives 1000, the second gives 300, and valueSBB becomes 1300. If another user saves a slip with 100 of storage inside the range at that point, the third query gives 1400 for valueSEB. One result now carries two different answers to the same question, and nothing marks it as suspect.

With a single statement the same moment has only two outcomes. If the new row is not read, the windows give 1000, 300 and 1300. If it is read, they give 1000, 400 and 1400. Either way valueSBB equals valueSEB, because a row is visited once and is tested against every window during that visit. The spending side gains the same property, and storage and spending from one row can no longer part company.

A transaction around the six queries is the other obvious route. At the usual isolation level it would not stop a row from appearing between two reads, so it would need a stricter level, which holds locks across the detail table while people enter slips. It would also keep six round trips. Conditional sums in one statement need no locking policy of their own, so I prefer them.

I could also drop the two queries bounded only by the end date and derive their sums by addition. That works only when the start date is not after the end date. The daily exists form passes its cDate_toDate as the first argument and its cDate_fromDate as the second, so reversed dates are probably an ordinary input here rather than a mistake. All three windows therefore stay independent, each with exactly the bounds it has today.

A reversed example shows why. Let the start be the 10th and the end the 5th, with 1000 of storage on the 3rd and 200 on the 7th. Today the before-start sum is 1200, the in-range sum finds no rows and stays at 0, and the sum up to the end is 1000. The new columns give the same three values, since the 7th is before the 10th but not on or before the 5th. Deriving the last one by addition would turn 1000 into 1200.

The same example decides the WHERE clause. Without one, the statement would visit every detail row, including those later than both dates that no window wants. Filtering on the end date alone would lose the 200 on the 7th. The filter has to accept a row that is before the start or not after the end, which is precisely the set of rows that at least one window can use. It narrows the read and changes no sum.

Empty windows need care too. Today a query that matches nothing returns NULL, which arrives as DBNull.Value and leaves the variable at 0. I write each CASE without an ELSE, so a window with no rows still sums to NULL and the existing checks keep their purpose. An ELSE 0 would lead to zero as well, but it would make those checks almost idle. The server may send its informational note about NULLs ignored by an aggregate, which I expect to be harmless.

Parameter binding is the part most likely to go wrong quietly. Every current query mentions each date at most once and in the order in which it is added, and I do not want to depend on how repeated names behave with an OleDb command. A small derived table therefore selects the two parameters as STARTDATE and ENDDATE, and all the conditions compare against those columns. Each parameter appears once, start before end, so the existing binding lines can stay as they are.

An aggregate without GROUP BY always returns exactly one row, even over an empty table, so taking the first row of the first table is safe. ExecuteScalar can deliver only one value, so I read the row through ExecuteDataSet, which this method probably already uses for its result. The values go into decimals before that later call. It still has to be checked that the base method builds a new DataSet for each call instead of filling a shared one.

The rest of the method can remain. The null checks, the decimal conversions and the IndicatorHelper call on the storage sums work on the same variables, so only the source of o1 to o6 changes. Several comments would become false, though: the header speaks of six scalar queries, the note on initial values speaks of each total's query, and two remarks beside the storage sums refer to a next query. These have to describe columns and windows instead.

A test should seed rows on both boundaries as well as around them. A row exactly on the start date belongs to the in-range window and not to the one before it, and a row exactly on the end date counts both in range and up to the end. Beyond that I want a case with no rows at all, one where only spending exists, and the reversed dates above, each compared with what the six queries return on the same fixed data.

The race itself is awkward to reproduce reliably, so I would pin the structure that removes it: all the sums come from one execution against the detail table. On steady data, the useful invariant is that the before-start and in-range sums add up to the end-bounded sum whenever the start is not after the end, for both STORAGE and SPENDING. The signature and the way callers use the result are unaffected, apart from the figures now agreeing with one another.

@@ -1,5 +1,5 @@
 /*
- * Computes daily finance totals for a client database by running six scalar SUM queries over
+ * Computes daily finance totals for a client database by reading six SUM columns in one query over
  * detail rows joined to their slips, split at a start and end date, then returns the figures as a
  * one-row DataSet. Every query reuses the shared Command from the base class, so each step clears
  * the parameter list before adding its own. OpenDB and InitSqlCommand must run before the first
@@ -19,16 +19,18 @@
         /// <summary>
         /// Sums STORAGE and SPENDING before startDate, within startDate to endDate inclusive, and
         /// up to endDate, combines them with IndicatorHelper, and hands six figures back through a
-        /// parameter-only SELECT. Rows are filtered by EXATIME alone.
+        /// parameter-only SELECT. Rows are filtered by EXATIME alone. All the sums are read by one
+        /// statement, so a slip saved meanwhile cannot make them disagree with each other.
+        /// startDate may be after endDate; each sum then still keeps to its own bounds.
         /// </summary>
         public DataSet DailyExist_CarryByDates(DateTime startDate,
             DateTime endDate)
         {
             try
             {
-                // Each total starts at 0 and keeps it when its query matches no rows, since SUM
-                // over no rows gives NULL, which arrives as DBNull.Value and is skipped by the
-                // checks below.
+                // Each total starts at 0 and keeps it when its window matches no rows, since a SUM
+                // with no values to add gives NULL, which arrives as DBNull.Value and is skipped
+                // by the checks below.
                 decimal storageBeginBalance = 0;
                 decimal storageEndBalance = 0;
                 decimal spendingBeginBalance = 0;
@@ -45,15 +47,31 @@
                 // The database name is taken from ClientDBDoc.ClientName and placed in the SQL
                 // text, so the query reads whichever client is current; the dates are bound as
                 // parameters.
-                Command.CommandText = "SELECT SUM(STORAGE) FROM [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
+                // Each row is read once and tested against every window, so it counts in all of
+                // its sums or in none. A CASE without ELSE leaves the sum NULL when no row falls
+                // in the window. P holds the two dates, so each parameter appears only once and in
+                // the order it is added. The WHERE skips rows that no window can use; it needs
+                // both conditions because startDate may be after endDate.
+                Command.CommandText = "SELECT SUM(CASE WHEN EXATIME<P.STARTDATE THEN STORAGE END) AS STORAGEBEFORE," +
+                    "SUM(CASE WHEN EXATIME>=P.STARTDATE AND EXATIME<=P.ENDDATE THEN STORAGE END) AS STORAGEWITHIN," +
+                    "SUM(CASE WHEN EXATIME<=P.ENDDATE THEN STORAGE END) AS STORAGETOEND," +
+                    "SUM(CASE WHEN EXATIME<P.STARTDATE THEN SPENDING END) AS SPENDINGBEFORE," +
+                    "SUM(CASE WHEN EXATIME>=P.STARTDATE AND EXATIME<=P.ENDDATE THEN SPENDING END) AS SPENDINGWITHIN," +
+                    "SUM(CASE WHEN EXATIME<=P.ENDDATE THEN SPENDING END) AS SPENDINGTOEND" +
+                    " FROM [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
                     "].[dbo].[TB_FINANCE_DAILY_DETAILS] b JOIN [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
-                    "].[dbo].[TB_FINANCE_DAILY_SLIPS] a ON b.ID=a.DAILY_SLIP_ID WHERE EXATIME<@STARTDATE";
+                    "].[dbo].[TB_FINANCE_DAILY_SLIPS] a ON b.ID=a.DAILY_SLIP_ID" +
+                    " CROSS JOIN (SELECT @STARTDATE AS STARTDATE,@ENDDATE AS ENDDATE) P" +
+                    " WHERE EXATIME<P.STARTDATE OR EXATIME<=P.ENDDATE";
                 Command.Parameters.Clear();
                 OleDbParameter startDateParam
                     = Command.Parameters.AddWithValue("@STARTDATE", Utils.ToSmallDateTime(startDate));
                 OleDbParameter endDateParam
                     = Command.Parameters.AddWithValue("@ENDDATE", Utils.ToSmallDateTime(endDate));
-                object o1 = ExecuteScalar();
+                // SUM without GROUP BY always returns exactly one row, even when no detail rows
+                // match.
+                DataRow sums = ExecuteDataSet().Tables[0].Rows[0];
+                object o1 = sums["STORAGEBEFORE"];
                 // A null or DBNull result leaves storageBeginBalance at 0, for example when no
                 // rows fall before startDate.
                 if ((o1 != null) && (o1 != DBNull.Value))
@@ -61,45 +79,25 @@
                     storageBeginBalance = Convert.ToDecimal(o1);
                 }
 
-                Command.CommandText = "SELECT SUM(STORAGE) FROM [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
-                    "].[dbo].[TB_FINANCE_DAILY_DETAILS] b JOIN [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
-                    "].[dbo].[TB_FINANCE_DAILY_SLIPS] a ON b.ID=a.DAILY_SLIP_ID WHERE EXATIME>=@STARTDATE AND EXATIME<=@ENDDATE";
-                Command.Parameters.Clear();
-                startDateParam
-                    = Command.Parameters.AddWithValue("@STARTDATE", Utils.ToSmallDateTime(startDate));
-                endDateParam
-                    = Command.Parameters.AddWithValue("@ENDDATE", Utils.ToSmallDateTime(endDate));
-                object o2 = ExecuteScalar();
+                object o2 = sums["STORAGEWITHIN"];
                 if ((o2 != null) && (o2 != DBNull.Value))
                 {
                     storageEndBalance = Convert.ToDecimal(o2);
                 }
                 // The before-start and in-range windows together cover every row up to endDate,
-                // the same rows the next query sums into valueSEB, provided startDate is not after
-                // endDate.
+                // the same rows the next column sums into valueSEB, provided startDate is not
+                // after endDate.
                 valueSBB = IndicatorHelper.Plus(storageBeginBalance, storageEndBalance);
 
-                // Like the spending query after it, this binds only @ENDDATE because its SQL has
-                // no start bound.
-                Command.CommandText = "SELECT SUM(STORAGE) FROM [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
-                    "].[dbo].[TB_FINANCE_DAILY_DETAILS] b JOIN [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
-                    "].[dbo].[TB_FINANCE_DAILY_SLIPS] a ON b.ID=a.DAILY_SLIP_ID WHERE EXATIME<=@ENDDATE";
-                Command.Parameters.Clear();
-                endDateParam
-                    = Command.Parameters.AddWithValue("@ENDDATE", Utils.ToSmallDateTime(endDate));
-                object o3 = ExecuteScalar();
+                // Like the spending column after it, this window has no start bound. It is read
+                // on its own because it differs from valueSBB when startDate is after endDate.
+                object o3 = sums["STORAGETOEND"];
                 if ((o3 != null) && (o3 != DBNull.Value))
                 {
                     valueSEB = Convert.ToDecimal(o3);
                 }
 
-                Command.CommandText = "SELECT SUM(SPENDING) FROM [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
-                    "].[dbo].[TB_FINANCE_DAILY_DETAILS] b JOIN [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
-                    "].[dbo].[TB_FINANCE_DAILY_SLIPS] a ON b.ID=a.DAILY_SLIP_ID WHERE EXATIME<=@ENDDATE";
-                Command.Parameters.Clear();
-                endDateParam
-                    = Command.Parameters.AddWithValue("@ENDDATE", Utils.ToSmallDateTime(endDate));
-                object o4 = ExecuteScalar();
+                object o4 = sums["SPENDINGTOEND"];
                 if ((o4 != null) && (o4 != DBNull.Value))
                 {
                     valueEEB = Convert.ToDecimal(o4);
@@ -110,27 +108,13 @@
 
                 // Spending before startDate, the opening part of valueEBB, mirroring
                 // storageBeginBalance on the storage side.
-                Command.CommandText = "SELECT SUM(SPENDING) FROM [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
-                    "].[dbo].[TB_FINANCE_DAILY_DETAILS] b JOIN [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
-                    "].[dbo].[TB_FINANCE_DAILY_SLIPS] a ON b.ID=a.DAILY_SLIP_ID WHERE EXATIME<@STARTDATE";
-                Command.Parameters.Clear();
-                startDateParam
-                    = Command.Parameters.AddWithValue("@STARTDATE", Utils.ToSmallDateTime(startDate));
-                object o5 = ExecuteScalar();
+                object o5 = sums["SPENDINGBEFORE"];
                 if ((o5 != null) && (o5 != DBNull.Value))
                 {
                     spendingBeginBalance = Convert.ToDecimal(o5);
                 }
 
-                Command.CommandText = "SELECT SUM(SPENDING) FROM [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
-                    "].[dbo].[TB_FINANCE_DAILY_DETAILS] b JOIN [" + zalvaNex.Common.Biz.ClientDBDoc.ClientName +
-                    "].[dbo].[TB_FINANCE_DAILY_SLIPS] a ON b.ID=a.DAILY_SLIP_ID WHERE EXATIME>=@STARTDATE AND EXATIME<=@ENDDATE";
-                Command.Parameters.Clear();
-                startDateParam
-                    = Command.Parameters.AddWithValue("@STARTDATE", Utils.ToSmallDateTime(startDate));
-                endDateParam
-                    = Command.Parameters.AddWithValue("@ENDDATE", Utils.ToSmallDateTime(endDate));
-                object o6 = ExecuteScalar();
+                object o6 = sums["SPENDINGWITHIN"];
                 if ((o6 != null) && (o6 != DBNull.Value))
                 {
                     spendingEndBalance = Convert.ToDecimal(o6);
